A weighing ticket is printed in Polish or English purely according to the culture of the running thread. An operator on a Polish workstation therefore cannot hand an English ticket to a foreign driver or contractor, and an English workstation cannot produce a Polish one, short of changing the culture of the application. Code that prints a ticket should be able to ask for either language for that one printout, both when it supplies a session and when the ticket opens its own. Calls that express no preference must keep choosing the report as they do today.

Drukuj picks its report by looking at one thing only, the name of CurrentThread.CurrentCulture. If that name is exactly pl-PL or pl, it builds RaportWaga_pl, and every other culture gets the English report. The caller has a say in preview versus direct printing through Podglad, and in the session, but none in the language. Drukuj_Wlasny has even less to offer, since it takes only Podglad and passes it on with a session from XpoDefault.

The thread culture describes the workstation, not the person who receives the paper. Those two differ whenever a ticket goes to somebody who does not read the operator's language. The only way round it today is to switch the culture of the thread before the call and restore it afterwards, which also changes how dates and numbers are formatted for anything else running on that thread in the meantime. That is a heavy side effect for choosing between two report classes that already exist.

I want the language to be an argument of the print call. Storing it on the ticket is the other option this class suggests, because it is a persistent object full of properties, but a stored property would probably mean a new database column, and the language belongs to a single printout anyway: the same ticket may be printed once in Polish for the files and once in English for the driver. A property kept only in memory would avoid the column but would leave a hidden setting behind for the next print.

For the type of the argument I prefer a small enum over a culture name. The present test compares exact strings, so a caller who passed PL or pl-pl as text would quietly get the English report. JezykWydruku has Polski and Angielski for the two reports, plus WedlugKultury for the present rule. WedlugKultury comes first, so it has the value zero and is also what an uninitialised variable holds. I nest the enum in KwitWagowyBS, since it only concerns printing this ticket and a nested name is less likely to clash with anything else in the namespace.

Both methods take the new argument last, with WedlugKultury as its default. The ticket list calls Drukuj_Wlasny(true), and that still compiles and still lets the culture decide. The alternative is a separate set of overloads that forward to each other, which adds two more public methods for no gain in source compatibility. The cost of the optional argument is that assemblies compiled against the old signatures need rebuilding, and any lookup of these methods by reflection with an exact parameter list still has to be checked.

Some values make it concrete. On a thread with culture pl-PL, Drukuj_Wlasny(true) leads to RaportWaga_pl now and does so afterwards; there is simply no call today that gives English there, while Drukuj_Wlasny(true, JezykWydruku.Angielski) will make poPolsku false and take the English branch. On a de-DE thread the present comparison is false, so the ticket comes out in English; passing JezykWydruku.Polski will give the Polish report, and leaving the argument out will still give English.

The decision goes into a local poPolsku computed ahead of the existing if, so the bodies of the two branches need no change. The culture comparison moves into the default case with the same two names, which means an undefined enum value cast from an integer also falls back to the culture instead of failing. One limit remains: the argument selects the report class and does not touch the thread, so dates and numbers inside the report probably still follow the workstation's culture. The comments that say the culture alone decides have to be brought in line, including the overview at the top.

A test should pin the choice over both inputs: pl-PL, pl and one other culture, each with all three enum values. With WedlugKultury the outcome must follow the culture, and with the other two it must ignore it. Since the choice sits inside a method that goes on to show or print a report, such a test probably needs a printer or a preview it can close, so a manual check of both languages through Drukuj_Wlasny in preview is the realistic minimum.

@@ -5,8 +5,9 @@
  * unit and the gross and tare masses. AfterConstruction runs it once for every new ticket, and
  * Przelicz then re-runs each position's own construction and recalculation. Drukuj copies the
  * stored values into a typed dataset and hands it to a Polish or English report chosen by the
- * thread culture; Drukuj_Wlasny wraps that call with a session of its own. GenerujPS copies the
- * header and positions into a new protocol, numbers it and records the number back on the ticket.
+ * caller, or by the thread culture when the caller names no language; Drukuj_Wlasny wraps that
+ * call with a session of its own. GenerujPS copies the header and positions into a new protocol,
+ * numbers it and records the number back on the ticket.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
     [OptimisticLocking(true)]
     public class KwitWagowyBS : XPLiteObject
     {
+        /// <summary>
+        /// Language of a single printout. It is passed to the print methods and never stored with
+        /// the ticket.
+        /// </summary>
+        public enum JezykWydruku
+        {
+            /// <summary>The culture of the current thread decides.</summary>
+            WedlugKultury,
+            /// <summary>Always the Polish report.</summary>
+            Polski,
+            /// <summary>Always the English report.</summary>
+            Angielski
+        }
+
         private int fId;
         /// <summary>
         /// Key(true) lets the data store generate the identifier on the first save, so a new ticket
@@ -659,9 +674,10 @@
         /// <summary>
         /// Fills one Raport row with the ticket header and one Pozycje row per position. Podglad
         /// true opens a modal preview; false prints straight to the printer named in
-        /// ParametryUzytkownika.DrukarkaWaga.
-        /// </summary>
-        public void Drukuj(bool Podglad, DevExpress.Xpo.Session sesja)
+        /// ParametryUzytkownika.DrukarkaWaga. jezyk picks the report language for this printout
+        /// only; the thread culture itself is left alone.
+        /// </summary>
+        public void Drukuj(bool Podglad, DevExpress.Xpo.Session sesja, JezykWydruku jezyk = JezykWydruku.WedlugKultury)
         {
             dsKwitWagowyBS dataset = new dsKwitWagowyBS();
 
@@ -707,11 +723,26 @@
                 dataset.Pozycje.AddPozycjeRow(r1);
             }
 
+            bool poPolsku;
+            switch (jezyk)
+            {
+                case JezykWydruku.Polski:
+                    poPolsku = true;
+                    break;
+                case JezykWydruku.Angielski:
+                    poPolsku = false;
+                    break;
+                default:
+                    // Only the exact culture names pl-PL and pl pick the Polish report; every
+                    // other culture gets the English one.
+                    string kultura = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                    poPolsku = kultura == "pl-PL" || kultura == "pl";
+                    break;
+            }
+
             //stwórz odpowiedni raport
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "pl-PL" || System.Threading.Thread.CurrentThread.CurrentCulture.Name == "pl")
-            {
-                // Only the exact culture names pl-PL and pl pick the Polish report; every other
-                // culture gets the English one.
+            if (poPolsku)
+            {
                 RaportWaga_pl raport = new RaportWaga_pl();
                 raport.DataSource = dataset;
                 raport.xrLabelNumerStrony.Visible = false;
@@ -749,12 +780,12 @@
 
         /// <summary>
         /// Gets a session from XpoDefault.GetSession and disposes it once Drukuj returns, which is
-        /// after a preview dialog is closed or after the print call.
-        /// </summary>
-        public void Drukuj_Wlasny(bool Podglad)
+        /// after a preview dialog is closed or after the print call. jezyk is handed on to Drukuj.
+        /// </summary>
+        public void Drukuj_Wlasny(bool Podglad, JezykWydruku jezyk = JezykWydruku.WedlugKultury)
         {
             DevExpress.Xpo.Session ses = XpoDefault.GetSession();
-            Drukuj(Podglad, ses);
+            Drukuj(Podglad, ses, jezyk);
             ses.Dispose();
         }
 
